The equal-standard load results rank each source by total load, but never say which pollutant drives that load. The quotients are summed and discarded, so users must redo the division by hand to see whether COD or mercury puts a plant at the top.

For both wastewater and waste gas, show each row's largest contributor in an extra last column of the result table, blank when nothing contributes. For the whole query, name the leading pollutant and its share of the total in the status message, unless the total is zero or not finite. Existing columns and loads stay unchanged.

Both calculation handlers reduce a row to one number. The wastewater one adds ten quotients, from m1 / hj1084 to m10 / hj1093, into value等标污染负荷, and the gas one does the same with three. Only the sum goes into the table. The individual quotients exist for the length of one expression and are then gone, although they are exactly what tells a reader why a source has the load it has.

That matters because the masses themselves mislead. The comment above the wastewater sum gives COD at 500 kg with standard 10 and ammonia at 2 kg with 0.5, for 50 plus 4, which is 54. Take a second row with 100 kg of COD and 40 kg of ammonia: COD gives 10, ammonia gives 80, and the load is 90. The larger mass is COD, yet ammonia is responsible for most of the load. Today the table shows 54 and 90 and leaves the rest to a calculator.

So I want to keep the quotients long enough to answer two questions: which pollutant dominates this row, and which dominates the query as a whole. The first belongs in the result table, one value per row. The second belongs to the query, and the status message that already reports the record count is the natural place for it, since it needs no new control on the form.

I considered one extra column per pollutant holding its partial load. That would be ten more columns for wastewater in a table that already carries the fetched ones, and the user would still have to scan across to find the largest. A single text column, 首要污染物, answers the question directly. I put it after 累计百分比 so that every existing column keeps its position, which is safer for anyone who reads the table by column order.

The handlers differ only in which masses and standards they divide, so the bookkeeping can be shared. Each handler builds an array of its quotients, and Fill_负荷结果 sums them into the load column, adds them to running totals per pollutant, and writes the dominant name. Repeating that loop in both handlers would leave two copies of the selection rule to keep in step.

The names live in two static arrays, 水污染物名称 and 气污染物名称, whose order has to match the order of the quotients. This is the one fragile point: a swapped entry would still compile and would name the wrong pollutant. I keep the wastewater quotients one per line in the array so they can be compared against the names easily, and I state the dependency in the comment on the arrays.

The load itself must not move. The old expression adds the quotients from left to right, and the helper starts from zero and adds the same quotients in the same order, so the first row still gives 54 and the second still 90. The format string N3 on the load column is untouched, and the new column needs no format because it is text.

Selection goes through Find_首要污染物, which only accepts a value above zero and only replaces its current choice when a later value is strictly larger. A row with no discharge therefore returns -1, and the cell stays empty instead of crediting the first pollutant in the list with a load of nothing. When two pollutants tie, the one listed first wins, which is arbitrary but stable from one run to the next.

The division can also produce values that are not ordinary numbers if a divisor is 0. A zero mass over a zero standard is NaN, and NaN fails the greater-than-zero comparison, so it is never chosen. A positive mass over zero is infinity and does win its row, which is a fair description of what that standard says. Neither case throws, because these are doubles.

For the whole query I use the accumulated totals together with zfh_大气, the figure the handler already has when it writes the message. With the two rows above, COD totals 60 and ammonia 84 out of 144, so the message changes from 查询结果：共2条记录 to 查询结果：共2条记录，首要污染物：氨氮（占总负荷58.333%）. Counting how often each name appears in the column would be a worse measure: here each pollutant leads one row, and a count would call it a draw.

When the total is zero, NaN or infinite, a share has no meaning, so Get_首要污染物说明 returns an empty string and the message reads exactly as it does now. Negated as !(总负荷 > 0), the test also catches NaN, and infinity is checked separately. The share goes through Convert_截取小数, the conversion that already sits next to the new helpers, so it is not printed with a long tail of digits.

The gas handler follows the same path with three values. Its own comment uses 300 kg of sulfur dioxide at 0.15 and 30 kg of dust at 0.3, giving 2000 and 100 and a load of 2100. If the dust is in the 烟尘 cell, the row still shows 2100 and now also 二氧化硫; if it is the only row, the message adds that sulfur dioxide makes up 95.238% of the total.

The exported table is probably derived from the same data table after the loads are filled, in which case the new column travels with it to Excel. That is desirable, since the spreadsheet is where people are likely to compare sources. It still has to be checked that the export writes a text column and an empty cell properly, though the fetched rows most likely already contain both. The menu code that opens this form creates it with no arguments, and the constructor is not involved here.

A test should pin the two wastewater rows first: loads 54 and 90, names 化学需氧量 and 氨氮, and the message with 58.333%. Beyond that I would want a row of zeros that leaves the name empty, a tie such as 500 kg of COD against 25 kg of ammonia that goes to COD, and a query whose loads are all zero, where the message ends at 条记录. A case per pollutant, with only that mass set, would guard the order of the names against the order of the quotients in both handlers.

@@ -193,11 +193,14 @@
             // table keeps its previous contents.
             if (wrfh_tb.Rows.Count != 0)
             {
-                // Three result columns are added to the fetched table; they start empty and are
+                // Four result columns are added to the fetched table; they start empty and are
                 // filled below.
                 wrfh_tb.Columns.Add("等标污染负荷", typeof(System.Double));
                 wrfh_tb.Columns.Add("百分比", typeof(System.Double));
                 wrfh_tb.Columns.Add("累计百分比", typeof(System.Double));
+                wrfh_tb.Columns.Add("首要污染物", typeof(System.String));
+                // Load of each pollutant summed over all rows, for the status message.
+                double[] 合计负荷 = new double[水污染物名称.Length];
                 hJ1_1DataGridView.DataSource = wrfh_tb;
                 hJ1_1DataGridView.Columns["百分比"].DefaultCellStyle.Format = "N3";
                 hJ1_1DataGridView.Columns["累计百分比"].DefaultCellStyle.Format = "N3";
@@ -307,17 +310,20 @@
                     // Load is the sum of mass divided by standard for each pollutant. For example,
                     // COD 500 kg with standard 10 gives 50, ammonia 2 kg with 0.5 gives 4, and
                     // other pollutants at zero give a load of 54.
-                    double value等标污染负荷 = m1 / hj1084
-                                            + m2 / hj1085
-                                            + m3 / hj1086
-                                            + m4 / hj1087
-                                            + m5 / hj1088
-                                            + m6 / hj1089
-                                            + m7 / hj1090
-                                            + m8 / hj1091
-                                            + m9 / hj1092
-                                            + m10 / hj1093;
-                    wrfh_tb.Rows[i]["等标污染负荷"] = value等标污染负荷;
+                    double[] 分项负荷 = new double[]
+                    {
+                        m1 / hj1084,
+                        m2 / hj1085,
+                        m3 / hj1086,
+                        m4 / hj1087,
+                        m5 / hj1088,
+                        m6 / hj1089,
+                        m7 / hj1090,
+                        m8 / hj1091,
+                        m9 / hj1092,
+                        m10 / hj1093
+                    };
+                    Fill_负荷结果(wrfh_tb.Rows[i], 水污染物名称, 分项负荷, 合计负荷);
                 }
 
                 //根据等标污染负荷排序
@@ -414,7 +420,7 @@
 
                 //显示记录数
                 JlsTextBox.Text = dv.Count.ToString();
-                m_msg.Message = "查询结果：共" + dv.Count + "条记录";
+                m_msg.Message = "查询结果：共" + dv.Count + "条记录" + Get_首要污染物说明(水污染物名称, 合计负荷, zfh_大气);
             }
             else
             {
@@ -461,6 +467,66 @@
         }
 
         /// <summary>
+        /// Pollutant names for the result column. Their order must match the order in which the
+        /// calculation handlers list the quotients.
+        /// </summary>
+        private static readonly string[] 水污染物名称 = { "化学需氧量", "氨氮", "石油类", "挥发酚", "氰化物", "砷", "铅", "汞", "镉", "六价铬" };
+        private static readonly string[] 气污染物名称 = { "二氧化硫", "烟尘", "粉尘" };
+
+        /// <summary>
+        /// 填写一行的等标污染负荷和首要污染物，并累加各污染物的合计负荷
+        /// </summary>
+        private void Fill_负荷结果(DataRow row, string[] 污染物名称, double[] 分项负荷, double[] 合计负荷)
+        {
+            double value等标污染负荷 = 0;
+            for (int i = 0; i < 分项负荷.Length; i++)
+            {
+                value等标污染负荷 += 分项负荷[i];
+                合计负荷[i] += 分项负荷[i];
+            }
+            row["等标污染负荷"] = value等标污染负荷;
+
+            // The cell stays empty when no pollutant contributes to the load.
+            int 首要 = Find_首要污染物(分项负荷);
+            if (首要 != -1)
+            {
+                row["首要污染物"] = 污染物名称[首要];
+            }
+        }
+
+        /// <summary>
+        /// 查找负荷最大的污染物
+        /// </summary>
+        /// <returns>Position of the largest load above zero, the first one on a tie, or -1.</returns>
+        private int Find_首要污染物(double[] 负荷)
+        {
+            int 首要 = -1;
+            for (int i = 0; i < 负荷.Length; i++)
+            {
+                if (负荷[i] > 0 && (首要 == -1 || 负荷[i] > 负荷[首要]))
+                {
+                    首要 = i;
+                }
+            }
+            return 首要;
+        }
+
+        /// <summary>
+        /// 生成状态栏中首要污染物的说明
+        /// </summary>
+        private string Get_首要污染物说明(string[] 污染物名称, double[] 合计负荷, double 总负荷)
+        {
+            int 首要 = Find_首要污染物(合计负荷);
+            // No share can be given for a total that is zero, NaN or infinite.
+            if (首要 == -1 || !(总负荷 > 0) || double.IsInfinity(总负荷))
+            {
+                return string.Empty;
+            }
+            // The share is shown with at most three decimals, like the total load.
+            return "，首要污染物：" + 污染物名称[首要] + "（占总负荷" + Convert_截取小数(合计负荷[首要] / 总负荷 * 100) + "%）";
+        }
+
+        /// <summary>
         /// Waste-gas counterpart of the wastewater handler. It uses the same filter, merging,
         /// ranking and export steps, with three air standards in place of ten.
         /// </summary>
@@ -537,6 +603,9 @@
                 wrfh_tb.Columns.Add("等标污染负荷", typeof(System.Double));
                 wrfh_tb.Columns.Add("百分比", typeof(System.Double));
                 wrfh_tb.Columns.Add("累计百分比", typeof(System.Double));
+                wrfh_tb.Columns.Add("首要污染物", typeof(System.String));
+                // Load of each pollutant summed over all rows, for the status message.
+                double[] 合计负荷 = new double[气污染物名称.Length];
                 hJ1_1DataGridView.DataSource = wrfh_tb;
                 hJ1_1DataGridView.Columns["百分比"].DefaultCellStyle.Format = "N3";
                 hJ1_1DataGridView.Columns["累计百分比"].DefaultCellStyle.Format = "N3";
@@ -581,8 +650,8 @@
 
                     // For example, 300 kg of sulfur dioxide with standard 0.15 gives 2000, and 30
                     // kg of dust with 0.3 gives 100, for a load of 2100.
-                    double value等标污染负荷 = m气1 / hj气1107 + m气2 / hj气1116 + m气3 / hj气1119;
-                    wrfh_tb.Rows[i]["等标污染负荷"] = value等标污染负荷;
+                    double[] 分项负荷 = new double[] { m气1 / hj气1107, m气2 / hj气1116, m气3 / hj气1119 };
+                    Fill_负荷结果(wrfh_tb.Rows[i], 气污染物名称, 分项负荷, 合计负荷);
                 }
 
                 //根据等标污染负荷排序
@@ -666,7 +735,7 @@
 
                 //显示记录数
                 JlsTextBox.Text = dv.Count.ToString();
-                m_msg.Message = "查询结果：共" + dv.Count + "条记录";
+                m_msg.Message = "查询结果：共" + dv.Count + "条记录" + Get_首要污染物说明(气污染物名称, 合计负荷, zfh_大气);
             }
             else
             {
